Some of the callbacks that the option window raises pass the window itself to the handler, but others do not: the full Greeks request, the chain broadcasts, the index broadcast, the NSECUR broadcasts and the NCX symbol call. A host that attaches one handler to several open windows cannot tell from the arguments which window is asking. Let a host attach, for each of these callbacks, a handler that receives the window as its first argument, followed by the arguments it gets today. Existing handlers and subscriptions must keep compiling and behave as they do now.

The delegate types here fall into two groups. DelOptionGreeksBcastEQIndex and DelOptionchainTouchlinedata take a CFrmOptionIVandGreek as their first parameter, so their handler knows which window it serves. DelOptionchainBcast, DelOptionchainBcastEQIndex, OptionChainBcastNSECUR, m_objCallNCXSymbol and GetEventOptionGreeks have no such parameter. A handler bound to one of those gets the data, but nothing that identifies the window that raised the callback.

This matters because the window is an ordinary class that can be instantiated more than once. The host, CMDITerminalApp, creates a CFrmOptionIVandGreek and attaches named methods to its events, and if it opens two windows it probably attaches the same methods to both. Suppose window A and window B each raise a DelOptionchainBcast with an empty ArrayList and a control type of 1. Today the shared method receives the list and 1 in both cases, and the two calls look identical. For a Greeks request the gap is worse, because the handler presumably has to get its results back to the window that asked.

The direct solution would be to add a form parameter to the five existing delegate types. I rule that out because the host binds its own methods to most of them with explicit constructions such as new CFrmOptionIVandGreek.DelOptionchainBcast(...). Every one of those methods would stop matching, and so would the code that raises the events. The existing types therefore stay exactly as they are, and the form-aware variants sit beside them.

Each form-aware variant is a delegate type that has the form first and then the same parameters in the same order. An instance method on the form takes such a handler and returns a delegate of the existing type, whose body calls the handler with this followed by the arguments it received. The result can be attached to today's events with no change to how they are declared or raised. If a host attaches a.BindOptionchainBcastToForm(handler) to window A and does the same with window B, the two calls above arrive as (A, list, 1) and (B, list, 1).

A host could write the same closure at each subscription, but it would have to repeat it for every event, and the Greeks request alone has fourteen arguments to forward. Keeping the adapters next to the signatures means that anyone who changes a parameter list sees the matching adapter at once. DelOptionchainBcast and OptionChainBcastNSECUR have the same parameter types, so one form-aware type, DelOptionchainBcastFromForm, serves both. The adapters themselves need separate names rather than overloads, because C# does not overload on return type alone.

Unsubscribing needs some care. Two delegates built from the same method on the same target compare equal, so a host can detach a plain handler by constructing a fresh delegate. A delegate returned by an adapter wraps a new closure on each call, so a second call with the same handler gives a delegate that does not compare equal to the first, and -= with it removes nothing. The caller has to keep the returned delegate if it wants to detach it later. I state this in the comment on the Greeks adapter and say there that it holds for the other adapters too.

The NCX symbol call needs its own treatment because its Hashtable is passed by ref, and the comment above it says that the handler may replace the caller's table, not only fill it. The adapter must forward the argument by ref as well. If the caller passes an empty table and the handler assigns a new one with two entries, the caller must end up holding the table with two entries. A lambda that has a ref parameter must state its parameter types, so this one spells them out while the others leave them to inference.

The opening comment also has to change, since it says that only signatures are defined here, and that is no longer true once the adapters exist. I keep its statement that the behaviour comes from methods bound elsewhere, and add what the adapters are for.

A test should pin down the argument order above all. In the Greeks request f_nFTCode and f_nSegmentId are both int, and f_nInterestRate and f_nDividendYield are both double, so swapping either pair would still compile. Calling the returned delegate with distinct values, for example 6.5 for the interest rate and 1.25 for the dividend yield, and checking each one in the handler would catch that. Further cases should check that two windows each report themselves, that a Hashtable replaced by the handler reaches the caller, and that a kept delegate can be detached.

@@ -1,7 +1,8 @@
 /*
  * Declares the delegate types that the form class nests for its option Greeks, option chain and
- * broadcast callbacks; only signatures are defined here, so what each one does comes from the
- * methods bound to it elsewhere.
+ * broadcast callbacks. What each one does comes from the methods bound to it elsewhere. The only
+ * code here is the Bind...ToForm methods, which let a handler that wants the form as its first
+ * argument be attached through a delegate type that does not carry the form.
  */
 using System;
 
@@ -41,6 +42,26 @@
                                                   double f_nInterestRate,
                                                   double f_nDividendYield);
 
+        /// <summary>
+        /// The same request as GetEventOptionGreeks, preceded by the form that makes it.
+        /// </summary>
+        public delegate void GetEventOptionGreeksFromForm(CFrmOptionIVandGreek form, ArrayList f_strArrayKey, ArrayList f_strArrayStrikePrice,
+                                                          int f_nExpiryDate, string f_strInstrument, string f_strSymbol, string f_strSymbolDesc,
+                                                          int f_nFTCode, int f_nSegmentId, string f_strCalendarDate, Object f_objSessionEndTime,
+                                                          double f_nUnderlyingValue, bool f_bIsUnderlyingValue, double f_nInterestRate, double f_nDividendYield);
+
+        /// <summary>
+        /// Returns a delegate that calls the handler with this form first. As with every
+        /// Bind...ToForm method, each call returns a new delegate, so keep it to detach it later.
+        /// </summary>
+        public GetEventOptionGreeks BindGreeksRequestToForm(GetEventOptionGreeksFromForm f_objHandler)
+        {
+            return (f_strArrayKey, f_strArrayStrikePrice, f_nExpiryDate, f_strInstrument, f_strSymbol, f_strSymbolDesc, f_nFTCode,
+                    f_nSegmentId, f_strCalendarDate, f_objSessionEndTime, f_nUnderlyingValue, f_bIsUnderlyingValue, f_nInterestRate, f_nDividendYield) =>
+                f_objHandler(this, f_strArrayKey, f_strArrayStrikePrice, f_nExpiryDate, f_strInstrument, f_strSymbol, f_strSymbolDesc, f_nFTCode,
+                             f_nSegmentId, f_strCalendarDate, f_objSessionEndTime, f_nUnderlyingValue, f_bIsUnderlyingValue, f_nInterestRate, f_nDividendYield);
+        }
+
 
         /// <summary>
         /// Several of these signatures take the form instance itself, so a handler can act on a
@@ -51,6 +72,20 @@
         public delegate void DelOptionchainBcast(ArrayList f_objNSEFAOTouchlineProfileData, short f_nControlBCastType);
 
         public delegate void DelOptionchainBcastEQIndex(CIndicesSegment f_objIndicesSegment, short f_nControlBCastType);
+
+        public delegate void DelOptionchainBcastFromForm(CFrmOptionIVandGreek form, ArrayList f_objTouchlineProfileData, short f_nControlBCastType);
+
+        public delegate void DelOptionchainBcastEQIndexFromForm(CFrmOptionIVandGreek form, CIndicesSegment f_objIndicesSegment, short f_nControlBCastType);
+
+        public DelOptionchainBcast BindOptionchainBcastToForm(DelOptionchainBcastFromForm f_objHandler)
+        {
+            return (f_objProfileData, f_nBCastType) => f_objHandler(this, f_objProfileData, f_nBCastType);
+        }
+
+        public DelOptionchainBcastEQIndex BindOptionchainBcastEQIndexToForm(DelOptionchainBcastEQIndexFromForm f_objHandler)
+        {
+            return (f_objSegment, f_nBCastType) => f_objHandler(this, f_objSegment, f_nBCastType);
+        }
 
 
         public delegate void DelOptionGreeksBcastEQIndex(CFrmOptionIVandGreek form, string f_strSymbol, short f_nControlBCastType);
@@ -63,6 +98,14 @@
                                                          int f_nMessageType);
 
         public delegate void OptionChainBcastNSECUR(ArrayList f_objNCXFAOTouchlineProfileData, short f_nControlBCastType);
+
+        /// <summary>
+        /// Takes DelOptionchainBcastFromForm, since both broadcasts have the same parameter shape.
+        /// </summary>
+        public OptionChainBcastNSECUR BindOptionChainBcastNSECURToForm(DelOptionchainBcastFromForm f_objHandler)
+        {
+            return (f_objProfileData, f_nBCastType) => f_objHandler(this, f_objProfileData, f_nBCastType);
+        }
 
         public delegate void OptionChainBcastNSECURTouchlineData(CFrmOptionIVandGreek form, Int32 f_nFTCode, Byte[] l_btInstrument, int f_nExpiryDate, int f_nStrikePrice, Byte[] f_btOptionType,
                                                            int f_nMessageType);
@@ -78,6 +121,13 @@
         /// </summary>
         public delegate void m_objCallNCXSymbol(String m_strInstrument, ref Hashtable m_strSymbol);
 
+        public delegate void m_objCallNCXSymbolFromForm(CFrmOptionIVandGreek form, String m_strInstrument, ref Hashtable m_strSymbol);
+
+        public m_objCallNCXSymbol BindNCXSymbolCallToForm(m_objCallNCXSymbolFromForm f_objHandler)
+        {
+            return (String f_strInstrument, ref Hashtable f_objSymbols) => f_objHandler(this, f_strInstrument, ref f_objSymbols);
+        }
+
         /// <summary>
         /// Private, so only this class can declare or bind it.
         /// </summary>
